The master data run is harder to follow than its few decisions warrant. The confirmed path sits inside a condition that mixes a call to a named step with the inline set-up of another. The steps that run child work items nest one block deeper than they need to, and the dialog method carries its result and smart part through separately declared temporaries, with the view choice buried in a long argument. Make the run read as a short, flat sequence of steps. Behaviour must stay exactly the same: same order, same context, same views, same tracing.

After storing the exported flag in State, the run calls ShowStamdaten and puts everything that follows a confirmation inside the if. In there, two steps of equal rank are written in two different ways. The copy is a call to CopyData, while the write is spelled out on the spot: create a WriteSettingsWorkItem, hand it the Context, run it, dispose it. A reader who wants to know what happens after the dialog has to switch between the outline and the mechanics in the middle of one block.

The same heaviness shows up in the helpers. CopyData and HasExportedBuchungen each open a trace scope and then, as the only statement in it, a second using block for the child work item. The outer braces hold nothing but the inner using, so that level of indentation tells the reader nothing. ShowStamdaten has a different kind of clutter: result is declared at the top and assigned once near the end, s is declared on one line and assigned on the next, and the choice between the two views hides at the far end of a very long call.

I want the run itself to be the outline. When ShowStamdaten returns false it returns at once, and otherwise it calls the copy and then the write, each by name. Nothing follows the if in that method except closing braces, so returning early skips exactly what the condition skips today. The write moves into a small method, WriteSettings, placed directly after CopyData, so the two read in the order in which they run.

The tempting next step is one shared helper that creates any child, sets Context and runs it, since that trio appears three times. I decide against it. A generic version needs a type constraint that offers both Context and Run, and it must also satisfy whatever AddNew demands of its type argument; which base type the three steps share still has to be checked. Passing the child as dynamic would avoid that question, but it would trade compile-time checking of plain assignments for run-time binding. HasExportedBuchungen also needs to read HasExported before the child is disposed, so it would need a special case anyway. Two repeated statements are cheaper than that.

For the nesting, stacking the two using statements over one body is enough. The compiler treats the second as the body of the first, so the disposal order stays as it is: the child goes first, the trace scope second. If AddNew or Run throws, the trace scope is still closed. In HasExportedBuchungen the return stays inside the block, so HasExported is read after Run and before the child is disposed, which is what the comment above that method says.

Tracing needs a little care. CopyData opens its own trace scope, and for symmetry I could give WriteSettings one too. The write has no scope of its own today, though, and adding one would put an extra entry in the trace output. I leave it out, since this work is about shape only. WriteSettings therefore looks slightly barer than its neighbour, and that is deliberate.

In ShowStamdaten I give the chosen view its own local, viewName, with one branch per line, and return the value of ShowForm directly. I compute viewName after the DialogHelper has been added, so the helper is still created before IsKasse is read, as now. The smart part keeps its declared type ISmartPart rather than var, so ShowForm is called with the same static type and no other overload can come into play. The fresh Guid for each call stays.

Two inputs show that the results match. Take a client whose IsKasse is true and a user who cancels. Today the conditional picks Torderel.SolvaVel.Presentation.MandantKasseView, ShowForm gives false, result carries it back, and the if body is skipped. Afterwards viewName holds the same string, false is returned directly, and the run returns before CopyData. Neither the copy nor the write happens in either form.

Now take IsKasse false and a confirmed dialog. Both forms open Torderel.SolvaVel.Presentation.MandantView and get true. Both then run CopyStammdatenToSettingsWorkItem to completion and dispose it before WriteSettingsWorkItem is created, and both children receive this.Context. If the copy throws, the write is not reached, now or afterwards.

The comment above the condition has to follow the new layout: the remark about a false result belongs to the early return, and the remark about order and shared Context belongs to the two calls. A test should pin down that a false dialog result runs neither step, that a true one runs the copy strictly before the write with the same Context, and that each value of IsKasse leads to its own view name. Those checks should hold equally before and after the change.

@@ -43,30 +43,35 @@
                 // the dialog is open.
                 this.State["Exported"] = this.HasExportedBuchungen();
 
-                // The copy runs before WriteSettingsWorkItem, and both get the same Context. A
-                // false dialog result skips both steps.
-                if (this.ShowStamdaten())
+                // A false dialog result ends the run here and skips both steps below.
+                if (!this.ShowStamdaten())
                 {
-                    this.CopyData();
+                    return;
+                }
 
-                    using (var writeSettingsWorkItem = WorkItems.AddNew<WriteSettingsWorkItem>())
-                    {
-                        writeSettingsWorkItem.Context = this.Context;
-                        writeSettingsWorkItem.Run();
-                    }
-                }
+                // The copy runs before the settings are written, and both steps get the same
+                // Context.
+                this.CopyData();
+                this.WriteSettings();
             }
         }
 
         void CopyData()
         {
             using (Tracer.TraceMethod("SolvaVel", this))
+            using (var copyStammdatenToSettingsWorkItem = WorkItems.AddNew<CopyStammdatenToSettingsWorkItem>())
             {
-                using (var copyStammdatenToSettingsWorkItem = WorkItems.AddNew<CopyStammdatenToSettingsWorkItem>())
-                {
-                    copyStammdatenToSettingsWorkItem.Context = this.Context;
-                    copyStammdatenToSettingsWorkItem.Run();
-                }
+                copyStammdatenToSettingsWorkItem.Context = this.Context;
+                copyStammdatenToSettingsWorkItem.Run();
+            }
+        }
+
+        void WriteSettings()
+        {
+            using (var writeSettingsWorkItem = WorkItems.AddNew<WriteSettingsWorkItem>())
+            {
+                writeSettingsWorkItem.Context = this.Context;
+                writeSettingsWorkItem.Run();
             }
         }
 
@@ -76,13 +81,11 @@
         bool HasExportedBuchungen()
         {
             using (Tracer.TraceMethod("SolvaVel", this))
+            using (var hasExportedBuchungenWorkItem = WorkItems.AddNew<HasExportedBuchungenWorkItem>())
             {
-                using (var hasExportedBuchungenWorkItem = WorkItems.AddNew<HasExportedBuchungenWorkItem>())
-                {
-                    hasExportedBuchungenWorkItem.Context = this.Context;
-                    hasExportedBuchungenWorkItem.Run();
-                    return hasExportedBuchungenWorkItem.HasExported;
-                }
+                hasExportedBuchungenWorkItem.Context = this.Context;
+                hasExportedBuchungenWorkItem.Run();
+                return hasExportedBuchungenWorkItem.HasExported;
             }
         }
 
@@ -100,16 +103,13 @@
             State["Stammdaten"] = this.Context.MdtStammdaten;
             State["EditMode"] = true;
 
-            bool result;
+            var helper = this.Items.AddNew<DialogHelper>();
+            var viewName = this.Context.MdtStammdaten.IsKasse
+                ? "Torderel.SolvaVel.Presentation.MandantKasseView"
+                : "Torderel.SolvaVel.Presentation.MandantView";
+            ISmartPart smartPart = helper.AddNewSmartPart(Guid.NewGuid().ToString(), viewName);
 
-            var helper = this.Items.AddNew<DialogHelper>();
-            ISmartPart s;
-            s = helper.AddNewSmartPart(Guid.NewGuid().ToString(), this.Context.MdtStammdaten.IsKasse ? "Torderel.SolvaVel.Presentation.MandantKasseView" : "Torderel.SolvaVel.Presentation.MandantView");
-
-            result = helper.ShowForm("StammdatenView", s);
-
-
-            return result;
+            return helper.ShowForm("StammdatenView", smartPart);
         }
     }
 }
